Tournament rewards treat a negative promotion bonus or first-place bonus as something owed, so a player can be offered a reward that gives nothing. Only positive bonus amounts should count as pending, for both league and guild league. Real rewards and positive bonuses must stay collectable.

The two properties that decide whether a league part has anything to give, HasLeagueRewardOrPromotionBonus and HasGuildLeagueRewardOrPromotionBonus, compare the promotion coins with `!= 0`. IsCollectable treats uncollected first-place gold as settled only when it is `== 0`. Zero is therefore the only amount that means nothing to give, and a negative one passes for a pending bonus. The comment on the league property even says so. A negative bonus makes no sense as something to collect, so I treat it as bad data.

Take LeagueReward null, LeaguePromotionBonusCoins -50 and LeagueRewardCollected false. Today the property returns true, the league clause in IsCollectable is false, and the result is true. With `> 0` the property returns false, the clause holds, and IsCollectable is false if nothing else is owed. LeagueFirstPlaceBonusGold at -5 and uncollected makes its clause false today; with `<= 0` the clause holds. Coins at 50 or gold at 5 still count as owed, and zero still does not.

I could clamp the amounts to zero when they are set, but LeaguePromotionBonusCoins is a plain stored property, and rewriting it would hide what was actually sent. Correcting the decisions leaves the data readable as it arrived. A non-null LeagueReward with a negative bonus also stays collectable, because the reward itself is still due.

The tournament service filters on IsCollectable and uses both Has properties when it works out which parts to claim, so it picks up the promotion rule without further work. It tests first-place gold against zero itself, so a negative amount there can still be claimed alongside another pending reward; that check is probably worth aligning separately. Tests should pin down -1, 0 and 1 for each of the four amounts with all rewards null, plus a negative promotion bonus next to a real reward.

@@ -32,10 +32,10 @@
 
 		public virtual Reward LeagueReward {get;set;}
 		/// <summary>
-		/// A promotion bonus counts as a reward even when LeagueReward is null; any nonzero bonus,
-		/// negative included, makes this true.
+		/// A promotion bonus counts as a reward even when LeagueReward is null, but only when it is
+		/// positive; zero or a negative amount is nothing to collect.
 		/// </summary>
-		public virtual Boolean HasLeagueRewardOrPromotionBonus { get { return (LeagueReward != null) || (LeaguePromotionBonusCoins != 0); } }
+		public virtual Boolean HasLeagueRewardOrPromotionBonus { get { return (LeagueReward != null) || (LeaguePromotionBonusCoins > 0); } }
 		public virtual Int32 LeaguePromotionBonusCoins { get; set; }
 
 		public virtual Int32 LeagueFirstPlaceBonusGold { get; set; }
@@ -51,7 +51,11 @@
 		public virtual Int32 GuildLeaguePromotionBonusCoins { get; set; }
 		public virtual Int32 GuildLeagueFirstPlaceBonusGold { get; set; }
 		public virtual Boolean GuildLeagueFirstPlaceBonusCollected { get; set; }
-		public virtual Boolean HasGuildLeagueRewardOrPromotionBonus { get { return (GuildLeagueReward != null) || (GuildLeaguePromotionBonusCoins != 0); } }
+		/// <summary>
+		/// Same rule as for the player's league: a promotion bonus counts without GuildLeagueReward,
+		/// but only when it is positive.
+		/// </summary>
+		public virtual Boolean HasGuildLeagueRewardOrPromotionBonus { get { return (GuildLeagueReward != null) || (GuildLeaguePromotionBonusCoins > 0); } }
 		public virtual Int32 GuildLeaguePosition { get; set; }
 		public virtual Int32 GuildOldLeague {get;set;}
 		public virtual Int32 GuildNewLeague {get;set;}
@@ -74,8 +78,9 @@
 				    && (GuildRewardCollected || GuildReward == null)
 				    && (LeagueRewardCollected || !HasLeagueRewardOrPromotionBonus)
 				    && (GuildLeagueRewardCollected || !HasGuildLeagueRewardOrPromotionBonus)
-				    && (LeagueFirstPlaceBonusCollected || LeagueFirstPlaceBonusGold == 0)
-				    && (GuildLeagueFirstPlaceBonusCollected || GuildLeagueFirstPlaceBonusGold == 0));
+				    // A negative gold amount is invalid and is never owed to the player.
+				    && (LeagueFirstPlaceBonusCollected || LeagueFirstPlaceBonusGold <= 0)
+				    && (GuildLeagueFirstPlaceBonusCollected || GuildLeagueFirstPlaceBonusGold <= 0));
 			}
 		}
 
